The parser tests leave several results unchecked. The Unix and Windows samples never check a size. The shared NewIED/IED helper never checks what a <DIR> entry reports as its size. The Unix record that shows a time instead of a year only checks its name. Nothing covers 12AM and 12PM in Windows listings, which is where 12-hour conversion usually goes wrong. Only the NewIED and four-field IED layouts are checked for sizes beyond the Int32 range. The tests should pin all of these down so that a wrong size or hour in any layout fails a test.

The test class claims in its header to check names, directory flags, sizes and dates for every layout. Sizes are really checked only for the NewIED and IED samples. The Unix listing test asserts names, directory flags, the ten-character flags, owner, group and date, but never Size. The Windows test asserts names, directory flags and dates, but not the 1234 on the second line. A parser that read the wrong column, or dropped the size for these two layouts, would pass every test in the class. That is the gap I want to close first.

The shared helper for the NewIED and IED samples has the same weakness for directories. It checks that COMTRADE is a directory and has the right date, but not its size. Only the three-field IED test states that "A directory entry reports size 0". The four-field IED and NewIED forms put <DIR> where the size would be, so they go through the same column. If that column were parsed loosely for directories, the helper would not notice. I add Assert.Equal(0, details[0].Size) to the helper and mend its comment to say that both layouts give a <DIR> entry size 0. That covers both callers at once.

The Unix record with a time in place of the year is the next soft spot. Today it asserts only that the name is recent.txt and that CreateTime is DateTime.MinValue. Its comment says the date is left at MinValue "while the name is still read". The test does not show whether the rest of the record survives. A parser that gave up on the record after the date, and only patched in the name, would pass. The input line is "-rw-r--r-- 1 bob users 1234 Feb 11 10:15 recent.txt". So the record should still give IsDirectory false, Flags "-rw-r--r--", Owner "bob", Group "users" and Size 1234. I assert all of these and reword the comment so only the date is described as lost.

For the dated Unix listing, I add Assert.Equal(1234, details[1].Size) for notes.txt. I do not assert a size for the docs directory. The line says 4096, but the IED tests establish that directory entries there report 0. Whether a Unix directory keeps its size column or is forced to 0 is a choice I would still have to check in the parser. The plain file has no such question, so the file size is the case to pin.

The Windows test gets Assert.Equal(1234, details[1].Size) on "file name.txt". This confirms that the long run of padding spaces before the size does not shift the column. The same assertion sits next to the existing check that the inner space of the name survives. Together they cover both directions in which the whitespace handling could go wrong.

The missing 12-hour cases are the part most likely to hide a real bug. The present sample uses 11:07AM and 01:07PM. Both give the same result under a correct conversion and under the naive rule "add twelve hours when the suffix is PM". The two edge hours tell these apart. Under the naive rule, 12:30PM becomes hour 24, which either throws or rolls into the next day. 12:05AM stays at hour 12 instead of 0.

So I add a Windows listing with "02-24-17  12:05AM <DIR> Midnight", padded like the existing sample. It must give 2017-02-24 00:05:00. A second line, "02-24-17  12:30PM 4096 noon.txt", must give 2017-02-24 12:30:00. I add a third line, "11:59PM 512 late.log", which must give 23:59:00. That checks the top of the PM range still maps to 23. I also check names, directory flags and the file sizes on these lines, so the test stands alone as a full listing check.

The Int32 concern comes next. The NewIED test explains that 3000000000 exceeds Int32.MaxValue (2147483647), so Size must hold a long. It then checks the four-field IED line as well. The three-field IED form carries the size last, after the run-together date and time. That may well be a separate parse path. I add "BIG.DAT 14/02/2011:00:00 3000000000" to the same test and expect 3000000000L. This mirrors the four-field assertion already there and updates its comment to name both IED forms.

Unix and Windows have no large-size check at all. I add a separate test with one Unix line, "-rw-r--r-- 1 bob users 3000000000 Feb 11 2021 big.iso", and one Windows line, "02-24-17  01:07PM 3000000000 big.iso". Each must give a single entry named big.iso with Size 3000000000L. I also assert the Unix date, 2021-02-11, and the Windows date, 2017-02-24 13:07. A size parse that overflowed and threw partway through the record would then also show up as a wrong or missing date.

I keep these cases as separate listings rather than appending lines to the existing samples. The last test in the class shows that the layout is chosen once per listing, from the first line that matches. Mixing layouts in one string would therefore test style detection, not the size or hour parsing I am after. Each new listing starts with a line of the layout it tests.

That last test, FirstMatchingLineDecidesStyleOfWholeListing, is also a little thin on its first entry. It checks the date of the NewIED line that fixes the style, but not that the line's name and directory flag come out as COMTRADE and true. I add those two checks next to the existing date assertion. For the Windows line read as NewIED, the test already keeps Folder and IsDirectory. I also assert that the <DIR> marker gives size 0, as for every other directory the NewIED form reads. The MinValue date assertion stays as it is.

None of this loosens or drops a check. Every existing assertion and every existing input string stays as it is. The new assertions are added beside them, and no test is renamed, so nothing that refers to these test names changes.

For a concrete pair of inputs, consider "02-24-17  12:30PM 4096 noon.txt". Today no test feeds this hour, so a parser that turns it into hour 24, or into 00:30 the next day, goes unnoticed. With the new test it must equal 2017-02-24 12:30:00. Likewise, "BIG.DAT 14/02/2011:00:00 3000000000" is unchecked today. An int-based size parse would throw or wrap there. Now the test requires 3000000000L and fails otherwise.

What the tests end up pinning is this. Every layout reports the file size from its own column, and <DIR> entries in the NewIED and IED forms report 0. A Unix record without a year keeps everything but the date. Windows 12AM and 12PM map to hours 0 and 12. Sizes above the Int32 range survive in all four layouts, including the three-field IED form. If the parser already behaves this way, the tests simply record it. If it does not, they point straight at the layout and field that are wrong.

@@ -22,6 +22,9 @@
             Assert.Equal(2, details.Length);
             Assert.Equal("COMTRADE", details[0].Name);
             Assert.True(details[0].IsDirectory);
+            // <DIR> stands where the size would be, and in both layouts a directory entry then
+            // reports size 0, as the three-field IED records do.
+            Assert.Equal(0, details[0].Size);
             Assert.Equal(new DateTime(2020, 2, 13, 10, 15, 30), details[0].CreateTime);
             Assert.Equal("CFG.XML", details[1].Name);
             Assert.False(details[1].IsDirectory);
@@ -58,8 +61,10 @@
             Assert.Single(details);
             Assert.Equal("event  log.dat", details[0].Name);
             Assert.Equal(3000000000L, details[0].Size);
-            // The IED layout must also read sizes beyond the Int32 range.
+            // Both IED forms must also read sizes beyond the Int32 range, including the
+            // three-field form that puts the size last.
             Assert.Equal(3000000000L, FileDetailParser.GetFileDetails("BIG.DAT 3000000000 14/02/20 11:00:00\r\n")[0].Size);
+            Assert.Equal(3000000000L, FileDetailParser.GetFileDetails("BIG.DAT 14/02/2011:00:00 3000000000\r\n")[0].Size);
         }
 
         [Fact]
@@ -116,6 +121,8 @@
             Assert.Equal("-rw-r--r--", details[1].Flags);
             Assert.Equal("bob", details[1].Owner);
             Assert.Equal("users", details[1].Group);
+            // The size column is read for a plain file.
+            Assert.Equal(1234, details[1].Size);
             Assert.Equal(new DateTime(2021, 2, 11), details[1].CreateTime);
         }
 
@@ -127,7 +134,14 @@
 
             Assert.Single(details);
             Assert.Equal("recent.txt", details[0].Name);
-            // That form leaves CreateTime at DateTime.MinValue while the name is still read.
+            // Only the date is lost: the flags, owner, group and size are read as for a dated
+            // record.
+            Assert.False(details[0].IsDirectory);
+            Assert.Equal("-rw-r--r--", details[0].Flags);
+            Assert.Equal("bob", details[0].Owner);
+            Assert.Equal("users", details[0].Group);
+            Assert.Equal(1234, details[0].Size);
+            // That form leaves CreateTime at DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, details[0].CreateTime);
         }
 
@@ -146,6 +160,52 @@
             Assert.False(details[1].IsDirectory);
             // 01:07PM must map to 13:07, and the name keeps its inner space.
             Assert.Equal(new DateTime(2017, 2, 24, 13, 7, 0), details[1].CreateTime);
+            // The padding before the size must not shift the size column.
+            Assert.Equal(1234, details[1].Size);
+        }
+
+        [Fact]
+        public void WindowsListingMapsTwelveOClockToMidnightAndNoon()
+        {
+            // 12AM is the first hour of the day and 12PM the hour after 11AM, so adding twelve
+            // hours to every PM time, or keeping 12AM as hour 12, gives the wrong date.
+            FileDetail[] details = FileDetailParser.GetFileDetails("02-24-17  12:05AM       <DIR>          Midnight\r\n02-24-17  12:30PM              4096 noon.txt\r\n02-24-17  11:59PM               512 late.log\r\n");
+
+            Assert.Equal(3, details.Length);
+            Assert.Equal("Midnight", details[0].Name);
+            Assert.True(details[0].IsDirectory);
+            Assert.Equal(new DateTime(2017, 2, 24, 0, 5, 0), details[0].CreateTime);
+            Assert.Equal("noon.txt", details[1].Name);
+            Assert.False(details[1].IsDirectory);
+            Assert.Equal(4096, details[1].Size);
+            Assert.Equal(new DateTime(2017, 2, 24, 12, 30, 0), details[1].CreateTime);
+            // The last minute of the day stays on the same date.
+            Assert.Equal("late.log", details[2].Name);
+            Assert.False(details[2].IsDirectory);
+            Assert.Equal(512, details[2].Size);
+            Assert.Equal(new DateTime(2017, 2, 24, 23, 59, 0), details[2].CreateTime);
+        }
+
+        [Fact]
+        public void UnixAndWindowsKeepSizesOverTwoGigabytes()
+        {
+            // As in the IED layouts, 3000000000 exceeds Int32.MaxValue, so neither layout may
+            // read the size column as an int. Each listing starts with its own layout, since the
+            // first matching line decides the style.
+            FileDetail[] unix = FileDetailParser.GetFileDetails("-rw-r--r-- 1 bob users 3000000000 Feb 11 2021 big.iso\r\n");
+
+            Assert.Single(unix);
+            Assert.Equal("big.iso", unix[0].Name);
+            Assert.Equal(3000000000L, unix[0].Size);
+            // The date after the size must still be read.
+            Assert.Equal(new DateTime(2021, 2, 11), unix[0].CreateTime);
+
+            FileDetail[] windows = FileDetailParser.GetFileDetails("02-24-17  01:07PM        3000000000 big.iso\r\n");
+
+            Assert.Single(windows);
+            Assert.Equal("big.iso", windows[0].Name);
+            Assert.Equal(3000000000L, windows[0].Size);
+            Assert.Equal(new DateTime(2017, 2, 24, 13, 7, 0), windows[0].CreateTime);
         }
 
         [Fact]
@@ -155,10 +215,14 @@
             FileDetail[] details = FileDetailParser.GetFileDetails("13/02/20 10:15:30 <DIR> COMTRADE\r\n02-24-17 11:07AM <DIR> Folder\r\n");
 
             Assert.Equal(2, details.Length);
-            // The first line fixes the style as NewIED, and its own date parses normally.
+            // The first line fixes the style as NewIED, and its own fields parse normally.
+            Assert.Equal("COMTRADE", details[0].Name);
+            Assert.True(details[0].IsDirectory);
             Assert.Equal(new DateTime(2020, 2, 13, 10, 15, 30), details[0].CreateTime);
             Assert.Equal("Folder", details[1].Name);
             Assert.True(details[1].IsDirectory);
+            // Its <DIR> marker still gives size 0, as for any NewIED directory.
+            Assert.Equal(0, details[1].Size);
             Assert.Equal(DateTime.MinValue, details[1].CreateTime);
         }
     }
